Level constraints are all-or-nothing today. A constraint is either intact or failed, and the first slip fails it for good, which ends the level. Designers cannot express rules like "you may trash up to two items" or "one guest may be banished". Constraints should be able to tolerate a configurable number of violations before failing, and report how many were made and how many remain so the UI can show the budget. Constraints that declare no tolerance must behave exactly as they do now, and resetting must clear the count silently.

Today ILevelConstraint holds its whole state in one boolean, _isFailed. The public IsFailed property has a protected setter that fires Objective_Update only when the value actually changes. IsComplete returns the negation of IsFailed, ForceLevelEnd returns IsFailed, and Reset writes _isFailed = false straight into the field so that no event fires. A subclass that detects a violation has one option: set IsFailed to true. That fails the constraint on the spot and, through ForceLevelEnd, ends the level.

Nothing in the class can express a tolerance. A constraint is either untouched or fatally broken, with no notion of "one more and you lose". Every subclass that wants leniency would have to keep its own counter, decide on its own when to flip IsFailed, and fire its own events to keep any on-screen counter current. The constraints in the program (INoBanished, INoExpiredObjective, INoTrashObjective) all derive from ILevelConstraint. A violation budget is a property of what a constraint is, not of any one rule, so the base class is the natural home for it.

My plan is to keep a per-constraint violation count next to _isFailed. I add a protected int _violations field and give it the same treatment as the boolean: Reset clears it by writing the field directly, so resetting still fires no update event. I also add a few members. A virtual int AllowedViolations defaults to 0 and lets a subclass declare its budget. A read-only Violations exposes the count. RemainingViolations reports Math.Max(0, AllowedViolations - _violations) for display. A protected RegisterViolation method is what subclasses call when the player breaks the rule. Math.Max needs System, so I add that using at the top of the file.

RegisterViolation first checks IsFailed and returns early if the constraint has already failed. That keeps the count bounded at AllowedViolations + 1 and avoids pointless events after the level has been decided. Otherwise it increments _violations. If the count now exceeds AllowedViolations, it sets IsFailed = true through the existing setter, so failure is announced through the same single Objective_Update as before. If the count is still within budget, it fires Objective_Update(Type) itself, because the visible remaining budget has changed even though IsFailed has not. The event is built exactly as the setter already builds it, so any listener keyed on the objective type keeps working.

I considered making AllowedViolations a settable field or a constructor argument. But Type is handled as a per-subclass override, and these objectives are plain classes with no configuration plumbing in the base. A virtual getter matches how ForceLevelEnd and AllowToContinue are already written in ILevelObjective, with a default in the base that subclasses may override. I also considered folding the counting into the IsFailed setter, so that every "true" counts as a violation. That would change what the setter means: setting IsFailed = true would no longer fail the constraint. Subclasses probably rely on exactly that today, so the setter stays as it is and direct assignment stays the "fail now, regardless of budget" path.

Compatibility follows from the default. With AllowedViolations at 0, the first RegisterViolation call moves the count to 1, which is greater than 0, so IsFailed becomes true and one event fires. That is the same outcome as a subclass setting IsFailed = true directly. Nothing already in the file changes behaviour: IsComplete, ForceLevelEnd, the IsFailed setter and Reset's silent clearing of _isFailed are untouched. Reset only gains the extra line that zeroes the counter. ObjectivesController enumerates these objects as plain ILevelObjective instances, and that keeps working because the base contract is unchanged.

Here is an example with AllowedViolations overridden to 2. Under the present code there is no way to say this, and the first failure ends the level. With the change, the first RegisterViolation gives Violations 1, RemainingViolations 1, IsFailed false and one Objective_Update from the else branch. The second gives Violations 2, RemainingViolations 0 and IsFailed still false, with another event. The third pushes the count to 3, which exceeds 2, so IsFailed flips to true. The setter fires its event, IsComplete becomes false and ForceLevelEnd becomes true. A fourth call returns immediately because IsFailed is already true, so Violations stays 3 and nothing fires.

There are some edge cases. A subclass might override AllowedViolations with a negative number. The first violation then gives 1 > negative, so it fails at once, and RemainingViolations is clamped to 0 rather than showing a negative budget. A subclass might also set IsFailed = true directly while violations remain in budget. In that case the constraint fails, Violations keeps whatever count it had, and RemainingViolations may still read positive. I accept that: the direct path means "fail regardless", and a UI should check IsFailed before showing the remaining count. After Reset both fields are back to their starting values without any event, which matches the documented intent of writing _isFailed directly.

I also update the documentation so it does not go stale. The class summary mentions the optional tolerance. The IsFailed summary says the constraint can fail either by direct assignment or by going over the budget. The field comment for the new counter says that Reset clears it silently, mirroring the note already on _isFailed. The comment on IsComplete ("complete until it is broken") is still accurate, since being within budget is not being broken, so it stays.

Tests should cover several things. The default budget: one RegisterViolation fails the constraint and fires exactly one Objective_Update. A budget of N: exactly N calls leave IsFailed false, with one event per call and RemainingViolations counting down to 0, and call N+1 fails the constraint. Calls after failure change neither the count nor the event stream. Reset zeroes Violations and IsFailed and fires nothing. Setting IsFailed = true directly still fails the constraint immediately whatever the budget.

The change lives entirely inside ILevelConstraint plus the one new using. Subclasses opt in by overriding AllowedViolations and calling RegisterViolation. Until they do, they behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using EvbeRo.Events;
 
 namespace EvbeRo.State.Objectives
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// Represents level objective in the form of constraint (i.e. level failing criteria).
+    /// A constraint may tolerate a number of violations before it fails.
     /// </summary>
     public abstract class ILevelConstraint : ILevelObjective
     {
@@ -64,7 +66,14 @@
         protected bool _isFailed = false;
 
         /// <summary>
-        /// Did player fail the constraint.
+        /// Number of violations registered since the last reset. Also cleared
+        /// directly by Reset, without an update event.
+        /// </summary>
+        protected int _violations = 0;
+
+        /// <summary>
+        /// Did player fail the constraint, either because a subclass marked it
+        /// failed directly or because violations went over the allowed budget.
         /// </summary>
         public bool IsFailed
         {
@@ -78,6 +87,54 @@
                     _isFailed = value;
                     EventManager.Fire(new Objective_Update(Type));
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many violations the player may commit before the constraint fails.
+        /// Zero by default, so the first violation fails it.
+        /// </summary>
+        public virtual int AllowedViolations
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of violations registered since the last reset.
+        /// </summary>
+        public int Violations
+        {
+            get { return _violations; }
+        }
+
+        /// <summary>
+        /// How many more violations can be committed before the constraint fails.
+        /// </summary>
+        public int RemainingViolations
+        {
+            get { return Math.Max(0, AllowedViolations - _violations); }
+        }
+
+        /// <summary>
+        /// Records one violation of the constraint. Fails the constraint once the
+        /// count goes over AllowedViolations; otherwise fires Objective_Update so the
+        /// remaining budget can be shown. Does nothing once the constraint has failed.
+        /// </summary>
+        protected void RegisterViolation()
+        {
+            if (IsFailed)
+            {
+                return;
+            }
+
+            _violations++;
+            if (_violations > AllowedViolations)
+            {
+                IsFailed = true;
+            }
+            else
+            {
+                EventManager.Fire(new Objective_Update(Type));
             }
         }
 
@@ -100,6 +157,7 @@
         public override void Reset()
         {
             _isFailed = false;
+            _violations = 0;
         }
     }
 }
